After you pick "Use Demo", or after a successful registration, the registration window hides and the main window opens. The registration window is the one the program was started with, though. Closing the main window therefore ends nothing. The process keeps running with no visible window and no taskbar entry, and it can only be stopped from the task manager.

Closing the main window, by either route, should end the program. Until then the registration window should stay hidden and alive as it does now. Registration itself, the demo path and every message should behave exactly as before.

The program is started with Application.Run(new wfrm_Registration()), so this form is the main form of the message loop. Both ways out of it, btnDemo_Click and the success branch of btnRegister_Click, call Global.wfrm_Main.Show() and then this.Hide(). A hidden form is still open, still listed in Application.OpenForms, and still holds the message loop. Application.Run returns only when the form it was given closes or Application.Exit is called. Nothing here ever closes this form after it hides, and the user cannot close a window they cannot see.

Take the demo path. The user clicks "Use Demo", the main window appears, the user works and then closes it with the title-bar button. Today the main window goes away, but the registration form is hidden, not closed, so Application.Run keeps pumping messages. The process lives on with no window and nothing in the taskbar. A second launch starts a second process next to the orphan. The registration path has the same outcome: the reply "Information Inserted Sucessfully" lowercases to the expected text, the same two calls run, and the same orphan is left when the main window closes.

The comments describe the hiding as intended ("Hiding keeps this form alive rather than closing it"), and that part is right. If this form closed on the switch, Application.Run would return at once and the main window would be torn down a moment after it appeared. The only gap is the end of the handover: the hidden form never learns that the main window is gone.

The code suggests two other ways to fix it. One is to stop passing this form to Application.Run and decide the first window elsewhere, but that lives in the startup code, not in this form. Tests also look this form up through Application.OpenForms right after launch, so they rely on it being the first window. The other is to call Application.Exit from somewhere in the main window, but that belongs to the main window's own code. It would also couple that window to how it was opened, and it would end the program even if the main window were one day opened some other way. Keeping the fix here is more contained. This form started the loop, so this form ends it.

So the form will listen to Global.wfrm_Main's FormClosed event and close itself when that event fires. FormClosed, not FormClosing, is the right signal. FormClosing can still be cancelled, for example by an unsaved-work prompt, and closing the registration form at that point would kill the program while the user is still answering. FormClosed fires only once the main window has truly closed.

Both paths do the same three things: subscribe, show the main window, hide this form. I am folding them into one private helper so the demo path and the register path cannot drift apart. The order stays as it is: the main window is shown before this form hides, so some window is always on screen, and the comment that explained this moves with the calls. The subscription happens before Show so no close can slip between them.

A private boolean records whether the subscription is in place, so FormClosed never gets a second copy of the handler. With the current flow each path runs at most once, because the buttons stop being reachable once the form hides. The guard is cheap, though, and it also lets the form unsubscribe cleanly. Unsubscribing matters because Global.wfrm_Main appears to be a long-lived shared instance. Leaving a handler on it would keep this disposed form reachable and would call Close on a dead object if the main window ever closed later.

That points to the shutdown edge case. If the program ends some other way, for instance through Application.Exit from the main window, the framework may close or dispose this form first and the main window second. Dispose will therefore remove the subscription when disposing is true, so a disposed form never receives the callback. The handler itself also unhooks first, and then calls Close only when the form is neither disposed nor disposing. Either guard alone would probably be enough. Together they make the order of teardown irrelevant.

Calling Close from inside the main window's FormClosed handler is safe. The main window has finished closing by then. Close on this form raises its own FormClosing and FormClosed, disposes it as a modeless form, and because it is the form Application.Run was given, the loop exits and the process ends. I considered posting the close through BeginInvoke. That only adds a turn of the loop, and nothing else in the handler depends on the main window's state.

One case stays as it is today. If the main window ever handles its close by cancelling it and hiding itself, for example to sit in the tray, FormClosed never fires and this form stays hidden. That is correct, because the main window is then still logically alive, and an explicit real close later will end the program through the same handler.

Nothing else moves. The empty-field check, the MakeRegRequest arguments, the reply comparison, both message boxes and the layout all stay exactly as they are. The form still stays open with its text intact after a failed reply. No public or internal member is renamed. Callers that find the form through Application.OpenForms.OfType<wfrm_Registration>().First() still find it after the switch, because it is hidden, not closed, until the main window closes.

Three comments become false and need mending. The file header says both paths hide the form rather than close it. That is still true, but it now has to say why, and that the form closes once the main window has. The demo summary says the form "stays alive while hidden", which now needs the same ending. The comment in the success branch moves into the helper, where the show-then-hide order actually lives.

A test should drive the demo button on the UI thread, then close Global.wfrm_Main. It should check that no wfrm_Registration remains in Application.OpenForms, or that the instance it held reports IsDisposed, and that the message loop has returned. A second case should do the same after a registration whose reply matches. A third should check that after the switch, and before the main window closes, the registration form is still in Application.OpenForms but not Visible, so the hand-over order is pinned down. A fourth could cancel the main window's FormClosing and check that the registration form is still alive afterwards.

The work splits into the header comment, a new field, the two click handlers reduced to calls of the helper, and the helper, the close handler and the unhooking in Dispose, which sit together just above and inside Dispose.

@@ -2,8 +2,9 @@
  * A registration window that collects a name, a mobile number and an e-mail. It sends them, with
  * the value from Global.GetMac and two fixed strings, through Global.MakeRegRequest. A matching
  * reply switches to Global.wfrm_Main, and the demo button switches without registering. Both paths
- * hide this form rather than close it. InitializeComponent must run first, because it creates
- * every control and attaches both Click handlers.
+ * hide this form rather than close it, because it is the form the message loop runs on; once the
+ * main window has closed, this form closes as well so that the program can exit. InitializeComponent
+ * must run first, because it creates every control and attaches both Click handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         internal Button btnRegister;
         private Label label5;
         /// <summary>
+        /// True while this form listens for Global.wfrm_Main to close, so it subscribes only once.
+        /// </summary>
+        private bool mainWindowHooked = false;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private IContainer components = null;
@@ -46,12 +51,12 @@
         {
         }
         /// <summary>
-        /// Bypasses registration and its checks completely; this form stays alive while hidden.
+        /// Bypasses registration and its checks completely; this form stays alive while hidden
+        /// and closes once the main window has closed.
         /// </summary>
         private void btnDemo_Click(System.Object sender, System.EventArgs e)
         {
-            Global.wfrm_Main.Show();
-            this.Hide();
+            SwitchToMainWindow();
         }
         private void btnRegister_Click(System.Object sender, System.EventArgs e)
         {
@@ -70,10 +75,9 @@
                 // reply counts as a failed registration.
                 if (res.ToLower() == "information inserted sucessfully")
                 {
-                    // The main window is shown before this form hides, so a window stays on
-                    // screen. Hiding keeps this form alive rather than closing it.
-                    Global.wfrm_Main.Show();
-                    this.Hide();
+                    // Hand over to the main window; this form hides and closes once the main
+                    // window has closed.
+                    SwitchToMainWindow();
                 }
                 else
                 {
@@ -84,8 +88,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows Global.wfrm_Main and hides this form. This form is the one the message loop runs
+        /// on, so hiding keeps it alive; it closes itself once the main window has closed, which
+        /// lets the program exit instead of lingering with no window.
+        /// </summary>
+        private void SwitchToMainWindow()
+        {
+            if (!mainWindowHooked)
+            {
+                Global.wfrm_Main.FormClosed += new FormClosedEventHandler(wfrm_Main_FormClosed);
+                mainWindowHooked = true;
+            }
+
+            // The main window is shown before this form hides, so a window stays on screen.
+            Global.wfrm_Main.Show();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Runs only once the main window has really closed; a cancelled close never gets here.
+        /// Closing this hidden form ends the message loop.
+        /// </summary>
+        private void wfrm_Main_FormClosed(System.Object sender, FormClosedEventArgs e)
+        {
+            UnhookMainWindow();
+            if (!this.IsDisposed && !this.Disposing)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the main window to close, so a disposed form is never called back.
+        /// </summary>
+        private void UnhookMainWindow()
+        {
+            if (mainWindowHooked)
+            {
+                Global.wfrm_Main.FormClosed -= new FormClosedEventHandler(wfrm_Main_FormClosed);
+                mainWindowHooked = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnhookMainWindow();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
